ConvertDateTimeInt hands out stamps in milliseconds, but ConvertIntDatetime and the time difference helpers read every stamp as seconds. A stamp made by this class therefore cannot be turned back into a time or compared without dividing it by hand first: a present-day one throws, and a small one gives a difference a thousand times too large.

Callers should be able to say that the stamps they pass to ConvertIntDatetime, getTimeSpanBySystem, getTimeSpanByTwoTime, getTimeDisSecondsBySystem and getTimeDisSecondsByTwoTime are in milliseconds. Whole-second results must then drop the fraction under any culture. Calls that say nothing keep reading seconds.

ConvertIntDatetime takes a single long and passes it straight to ConvertIntDatetimeBySec, and its own comment admits that this is not the unit ConvertDateTimeInt returns. Both getTimeSpanBySystem and getTimeSpanByTwoTime go through ConvertIntDatetime, and the two whole-second helpers sit on top of those. So one fixed choice of unit decides how five public methods read their input, and none of them lets the caller choose.

The effect depends on the size of the stamp. Given 1700000000000, a millisecond stamp from late 2023, ConvertIntDatetime counts that many seconds from 1970 and ends up far past the last year DateTime can hold, so it throws ArgumentOutOfRangeException. Small stamps fail more quietly: getTimeDisSecondsByTwoTime(5000, 3500) answers 1500, although as milliseconds the two are only a second and a half apart.

Simply switching ConvertIntDatetime to milliseconds is not open to me. Callers rightly pass seconds today, and UtilityTests asserts that feeding it the result of ConvertDateTimeInt throws ArgumentOutOfRangeException. Guessing the unit from the magnitude would break that same assertion, and it would misread small millisecond stamps such as 5000, which is also a perfectly good number of seconds. The unit has to be stated by the caller, with seconds as the default.

I make it an optional trailing bool, inMilliseconds, on all five methods. The calls in UtilTimeWrap pass one or two arguments and still compile with the same meaning. A parallel set of methods with millisecond names would work too, but it would duplicate the subtraction and truncation for the sake of one conversion. With the flag, the only real branch lives in ConvertIntDatetime and the other four just hand it down. The wrapper will not offer the new argument until it is updated, which is a separate matter.

Inside the new branch I add the stamp with AddMilliseconds to the 1970 start converted to local time. Dividing by 1000 and reusing ConvertIntDatetimeBySec would be shorter, but integer division throws away the sub-second part, and stamps from other sources may well carry one. Keeping it means getTimeSpanByTwoTime(5000, 3500, true) is 1.5 seconds rather than the 2 that dividing each stamp first would give. A millisecond stamp too large for DateTime still throws, because AddMilliseconds checks the range as well.

That fraction exposes something in getTimeDisSecondsByTwoTime. It formats TotalSeconds with the current culture and splits the text at a dot. With stamps in whole seconds the difference has no fraction, so the separator never matters. With milliseconds, a culture that writes a decimal comma would turn 1.5 into "1,5", the split would find nothing, and int.Parse would throw FormatException. I format with the invariant culture, as getTimeDisSecondsBySystem already does, and parse with it too so that the minus sign is written and read by the same rules. For second stamps the number returned is unchanged.

With the flag set, getTimeDisSecondsByTwoTime(5000, 3500, true) gives 1, and swapping the stamps gives -1, since the text "-1.5" is cut at the dot. The sign convention therefore stays positive when the first stamp is later, and the cut goes toward zero on both sides. A difference of minus half a second becomes "-0", which parses as 0. The int limit on the result also stays as it is; a difference beyond it still overflows.

Tests should pin the round trip: for a time on a whole second, ConvertIntDatetime applied to the ConvertDateTimeInt result with the flag true should return that same time, beside the existing assertion that it throws without the flag. The 5000 and 3500 pair should be checked in both orders, with and without the flag, and once under a decimal-comma culture such as de-DE. For the two helpers that read the clock, a stamp taken a known while before now, with a little tolerance, is enough to show that the flag is passed down.

@@ -27,10 +27,19 @@
     /// 根据时间戳获取时间
     /// </summary>
     /// <param name="aaaTiem"></param>
-    /// <returns></returns>
-    public static DateTime ConvertIntDatetime(long aaaTiem)
-    {
-        // Reads the stamp as seconds, not as the milliseconds that ConvertDateTimeInt returns.
+    /// <param name="inMilliseconds">true: 时间戳单位为毫秒; false: 单位为秒</param>
+    /// <returns></returns>
+    public static DateTime ConvertIntDatetime(long aaaTiem, bool inMilliseconds = false)
+    {
+        if (inMilliseconds)
+        {
+            // Counts from the same local epoch as ConvertDateTimeInt, so its stamps can be passed
+            // back here. Any part below a second is kept.
+            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
+            return startTime.AddMilliseconds(aaaTiem);
+        }
+        // By default the stamp is read as seconds, not as the milliseconds that
+        // ConvertDateTimeInt returns.
         return ConvertIntDatetimeBySec(aaaTiem);
     }
     
@@ -90,10 +99,11 @@
     /// 根据系统时间获取时间差
     /// </summary>
     /// <param name="showTime"></param>
-    /// <returns></returns>
-    public static TimeSpan getTimeSpanBySystem(long showTime)
-    {
-        var time = ConvertIntDatetime(showTime);
+    /// <param name="inMilliseconds">true: 时间戳单位为毫秒; false: 单位为秒</param>
+    /// <returns></returns>
+    public static TimeSpan getTimeSpanBySystem(long showTime, bool inMilliseconds = false)
+    {
+        var time = ConvertIntDatetime(showTime, inMilliseconds);
         return DateTime.Now - time;
     }
 
@@ -102,11 +112,12 @@
     /// </summary>
     /// <param name="showTime1"></param>
     /// <param name="showTime2"></param>
-    /// <returns></returns>
-    public static TimeSpan getTimeSpanByTwoTime(long showTime1, long showTime2)
-    {
-        var time1 = ConvertIntDatetime(showTime1);
-        var time2 = ConvertIntDatetime(showTime2);
+    /// <param name="inMilliseconds">true: 两个时间戳单位均为毫秒; false: 单位均为秒</param>
+    /// <returns></returns>
+    public static TimeSpan getTimeSpanByTwoTime(long showTime1, long showTime2, bool inMilliseconds = false)
+    {
+        var time1 = ConvertIntDatetime(showTime1, inMilliseconds);
+        var time2 = ConvertIntDatetime(showTime2, inMilliseconds);
         return time1 - time2;
     }
 
@@ -114,12 +125,13 @@
     /// 根据系统时间获取秒差值
     /// </summary>
     /// <param name="showTime"></param>
-    /// <returns></returns>
-    public static long getTimeDisSecondsBySystem(long showTime)
+    /// <param name="inMilliseconds">true: 时间戳单位为毫秒; false: 单位为秒</param>
+    /// <returns></returns>
+    public static long getTimeDisSecondsBySystem(long showTime, bool inMilliseconds = false)
     {
         // The fractional part is cut off by splitting the text at '.', so 90.7 becomes 90 and -3.5
         // becomes -3; a value beyond the int range throws OverflowException.
-        return int.Parse(getTimeSpanBySystem(showTime).TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.')[0]);
+        return int.Parse(getTimeSpanBySystem(showTime, inMilliseconds).TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.')[0]);
     }
 
     /// <summary>
@@ -127,12 +139,16 @@
     /// </summary>
     /// <param name="showTime1"></param>
     /// <param name="showTime2"></param>
-    /// <returns></returns>
-    public static long getTimeDisSecondsByTwoTime(long showTime1, long showTime2)
+    /// <param name="inMilliseconds">true: 两个时间戳单位均为毫秒; false: 单位均为秒</param>
+    /// <returns></returns>
+    public static long getTimeDisSecondsByTwoTime(long showTime1, long showTime2, bool inMilliseconds = false)
     {
         
         // Positive when the first stamp is later than the second.
-        return int.Parse(getTimeSpanByTwoTime(showTime1, showTime2).TotalSeconds.ToString().Split('.')[0]);
+        // Millisecond stamps can leave a fraction, so the text is written with '.' in every
+        // culture for the split to cut it off.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return int.Parse(getTimeSpanByTwoTime(showTime1, showTime2, inMilliseconds).TotalSeconds.ToString(culture).Split('.')[0], culture);
     }
 
     /// <summary>
